Code that wants to offer or list the real weapon categories has no direct way to ask for them. The available collection also holds the "not set" placeholder, and it can hold one category twice if an ID repeats. Provide the real categories as a ready list: no placeholder, each ID once, in ascending ID order, and safe for the caller to modify. Existing lookups must behave as they do now.

The category data mixes two kinds of entry. ID 0 is what GetNotSetValue looks up, and it stands for "no category yet"; the IDs after it, starting with ballistic at 1, are categories a weapon can really have. The loading loop treats them alike: whatever ID a value carries, it goes into intWeaponCategoryDict under that ID. Anyone who wants only the real ones has to know that 0 is special, and that number appears only as a bare literal inside GetNotSetValue. The chassis code also passes a literal 0 for an unset hardpoint, so the meaning is already relied on elsewhere.

The shared list is the obvious source for a filtered result, but the comment in the loop warns that a repeated ID leaves both values there while the dictionary keeps only the later one. A list filtered from it could show a category twice, and one of the two would not be the value that a lookup by ID returns. I prefer to start from the ID dictionary, because its keys are unique and its values are the ones GetWeaponCategoryByID hands out. Reading it through IntWeaponCategoryDict should also trigger the first load, since that is probably what the property is for.

Order needs a decision, because a dictionary promises none. I sort the IDs in ascending order. That puts ballistic, energy, missile and support in the sequence the mech lab widgets already use for their hardpoint slots, so a screen built on the new list would agree with them. The method builds a fresh list on every call, so a caller can remove or reorder entries without disturbing the shared data. The cost is a tiny sort over a handful of IDs, which doesn't justify another static cache that would have to be kept in step with the refresh.

Take rows that arrive with IDs 3, 0, 1 and 3 again. Today the dictionary ends up with keys 0, 1 and 3, the placeholder among them, and the list keeps both values for 3. The new method gives exactly two values, the one for 1 and then the later one for 3. If the only row is the placeholder, the result is an empty list rather than null. If there is no row for 0 at all, removing that key from the copied IDs simply does nothing, and no error is logged because the method never asks for a missing ID.

I also give the placeholder ID a name, NOT_SET_ID, and use it in both GetNotSetValue and the new method so the two can't drift apart. Its value is still 0, so GetNotSetValue makes the same lookup as before. A test should pin down that the placeholder is absent, that shuffled rows come out in ID order, that a repeated ID appears once and matches the lookup by ID, and that clearing a returned list leaves the next call's result intact.

@@ -56,11 +56,17 @@
         #region Static WeaponCategory Values
 
         /// <summary>
+        /// ID of the placeholder row that means "no category yet"; real categories use other IDs.
+        /// </summary>
+        [JsonIgnore]
+        public const int NOT_SET_ID = 0;
+
+        /// <summary>
         /// This getter and those below return null, after a logged error, when their ID has no row.
         /// </summary>
         public static WeaponCategoryValue GetNotSetValue()
         {
-            return WeaponCategoryEnumeration.GetWeaponCategoryByID(0);
+            return WeaponCategoryEnumeration.GetWeaponCategoryByID(NOT_SET_ID);
         }
 
         public static WeaponCategoryValue GetBallistic()
@@ -206,6 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the real weapon categories in ascending ID order, without the "not set"
+        /// placeholder. The list is new on each call, so callers may change it freely.
+        /// </summary>
+        public static List<WeaponCategoryValue> GetAssignableWeaponCategories()
+        {
+            // Built from the ID dictionary rather than the list, so a repeated ID appears once and
+            // matches what GetWeaponCategoryByID returns.
+            Dictionary<int, WeaponCategoryValue> categoriesByID = WeaponCategoryEnumeration.IntWeaponCategoryDict;
+
+            List<int> categoryIDs = new List<int>(categoriesByID.Keys);
+            categoryIDs.Remove(NOT_SET_ID);
+            categoryIDs.Sort();
+
+            List<WeaponCategoryValue> assignableCategories = new List<WeaponCategoryValue>(categoryIDs.Count);
+            for (int i = 0; i < categoryIDs.Count; ++i)
+            {
+                assignableCategories.Add(categoriesByID[categoryIDs[i]]);
+            }
+
+            return assignableCategories;
+        }
+
         public static WeaponCategoryValue GetWeaponCategoryByName(string name)
         {
             // A null name throws from ContainsKey; an unknown name is logged and answered with
